The adaptive white stretch filter ignores transparency. Grayscale output is always fully opaque, and colour output has no way to keep the source alpha, so a cut-out image with a transparent background loses its shape. Fully transparent pixels are also counted when the percentile levels are measured, so an invisible background affects how the visible part is brightened. Callers should be able to ask a filter instance to respect transparency in both modes: every output pixel keeps its source alpha, and fully transparent pixels do not influence the levels. Filters that do not ask for this must behave exactly as today.

The grayscale path builds each output pixel by combining the constant 0xFF000000 with the stretched gray in the three colour bytes. Whatever alpha the source pixel has is gone at that point. The colour path hands resultRed, resultGreen and resultBlue to ColorSpaceConverter4.MergeArgbChannels together with the destination and the bounds. None of those three channel arrays carries the source alpha, so the merge probably writes opaque pixels too. For photographs this is harmless, but for an image with a transparent background it turns the background solid.

The second half of the problem sits in StretchChannel. Its histogram counts all width*height values, and lowCount and highCount are percentages of that same total. A transparent pixel usually still has a colour stored under it, very often black, and that colour goes into the histogram like any other. The low and high levels therefore describe the visible content mixed with something nobody can see. Keeping the alpha alone would restore the outline but would leave the brightness of the visible part depending on the size of the empty margin. I treat both as one behaviour, because a caller who cares about transparency needs both.

Take 1000 pixels with percentiles 1 and 99, where 500 are fully transparent black, 10 are opaque with luminance 100 and 490 are opaque with luminance 200. Today lowCount is 10 and highCount is 990, and the 500 black pixels in bin 0 already satisfy the low count, so the low level is 0. With transparent pixels left out, 500 pixels are counted, lowCount becomes 5 and highCount becomes 495. Bin 0 is then empty, and the low level is 100, the darkest luminance that can actually be seen. The high level is 200 in both cases, but the linear mapping between the two levels differs.

For the output side, take a half-transparent source pixel with alpha 0x80 whose stretched gray is 124, which is 0x7C. The present expression gives 0xFF7C7C7C. With alpha respected the result is 0x807C7C7C. A transparent pixel whose stretched gray is 0 gives 0xFF000000 today, which is solid black, and 0x00000000 when its alpha is kept.

The natural home for a setting like this might be the options class, but that would spread the work over a second type, and the behaviour itself belongs entirely to this filter. I prefer a public boolean property, RespectAlpha, which is false by default. The filter is created elsewhere with filterOptions as its only constructor argument, and that call keeps compiling and keeps its present result. A caller that wants the new behaviour sets the property when it creates the filter. A second constructor would also work, but it would only forward one flag.

Making the new behaviour unconditional would be simpler, but it would be wrong. Some consumers may depend on opaque output, for example when they write to a format without alpha. An image that carries zero in its alpha bytes simply because nobody filled them in would also come out invisible. An explicit request avoids both surprises.

Inside the filter I represent the choice as an alpha array that is null when the property is false. Each path reads the property once, before stretching, and passes the array on to StretchChannel. A null array means that every pixel is counted and that grayscale output gets 0xFF, so the default path produces the same histogram, the same counts and the same packed integers. In the grayscale write, shifting an int holding 0xFF left by 24 gives the same bit pattern as the present constant.

The order of reading matters in the colour path. The caller may pass the same list as source and destination, and then the source alpha is lost as soon as MergeArgbChannels has written its result. The alpha bytes therefore have to be copied out before the merge and put back after it. Afterwards I keep the low 24 bits of each merged pixel and replace only the top byte. This relies on the merge writing pixel index to destination entry index, which probably holds because the channel arrays are indexed the same way, but it still has to be checked in the converter.

Only alpha 0 is left out of the histogram. A pixel with alpha 1 is barely visible, but any higher cut-off would be an arbitrary threshold, and weighting each pixel by its alpha would change the meaning of the percentiles. Excluded pixels still go through the mapping, so their hidden colour may change. That does no harm while their alpha stays 0, and it keeps the mapping loop free of a second condition.

If every pixel is fully transparent, the number of counted pixels is 0 and there is no level to measure. Both counts would then be 0, and the levels derived from them would mean nothing. StretchChannel should return at that point and leave the channel as it is. An empty image also reaches this return, but it has no values to map anyway.

One assumption deserves attention: the colour bytes are treated as straight, not premultiplied. With premultiplied input, brightening a half-transparent pixel could push its colour above its alpha. The present code makes no allowance for premultiplied values either, so I leave this alone, but whoever turns the property on should check what the buffers contain.

Tests should pin down the default first: with the property left false, semi-transparent grayscale input must still come out with alpha 0xFF. With it set to true, both modes should return each source alpha unchanged, including when one list serves as source and destination. The image of 1000 pixels above should give its visible pixels the same grayscale values as the 500 opaque pixels filtered alone, and a fully transparent image should finish normally with alpha 0 everywhere.

@@ -5,7 +5,8 @@
  * channels are split and each pixel is converted with ColorSpaceConverter4.RgbToLab. Only the
  * lightness is stretched before converting back and merging. StretchChannel edits its byte array
  * in place, and both paths take their size from GetBounds, so the bounds must be set and must fit
- * both lists.
+ * both lists. When RespectAlpha is set, both modes instead write each pixel with its source
+ * alpha, and fully transparent pixels are left out of the histogram.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
         this.targetWhite = stretchOptions.TargetWhite;
         this.maxScale = stretchOptions.MaxScale;
     }
+
+    /// <summary>
+    /// False by default. When true, each output pixel keeps its source alpha, and pixels with
+    /// alpha 0 are not counted when the percentile levels are measured.
+    /// </summary>
+    public bool RespectAlpha { get; set; }
 
     protected override void MergePixels(System.Collections.Generic.IList<int> source, System.Collections.Generic.IList<int> destination)
     {
@@ -88,15 +95,17 @@
             luminance[index] = (byte)(0.299 * red + 0.587 * green + 0.114 * blue);
         });
 
-        this.StretchChannel(luminance, width, height);
+        byte[] alpha = this.RespectAlpha ? ReadAlpha(source, count) : null;
+        this.StretchChannel(luminance, alpha, width, height);
 
         var destinationColors = destination;
         Parallel.For(0, count, index =>
         {
             byte gray = luminance[index];
-            // Alpha is forced to 0xFF, and the stretched gray is copied into all three colour
-            // bytes.
-            destinationColors[index] = unchecked((int)0xFF000000) | gray << 16 | gray << 8 | gray;
+            // Alpha is 0xFF unless the source alpha is respected, and the stretched gray is copied
+            // into all three colour bytes.
+            int opacity = alpha == null ? 0xFF : alpha[index];
+            destinationColors[index] = opacity << 24 | gray << 16 | gray << 8 | gray;
         });
     }
 
@@ -122,7 +131,9 @@
             hue[index] = hueValue;
         });
 
-        this.StretchChannel(lightness, width, height);
+        // The alpha is read before the merge, because source and destination may be the same list.
+        byte[] alpha = this.RespectAlpha ? ReadAlpha(source, count) : null;
+        this.StretchChannel(lightness, alpha, width, height);
 
         byte[] resultRed = new byte[count];
         byte[] resultGreen = new byte[count];
@@ -139,27 +150,64 @@
         });
 
         ColorSpaceConverter4.MergeArgbChannels(resultRed, resultGreen, resultBlue, destination, bounds);
+
+        if (alpha != null)
+        {
+            // The merge is not given the source alpha, so only the top byte is replaced here.
+            Parallel.For(0, count, index =>
+            {
+                destination[index] = alpha[index] << 24 | (destination[index] & 0x00FFFFFF);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Copies the alpha byte of the first count pixels into a new array.
+    /// </summary>
+    private static byte[] ReadAlpha(System.Collections.Generic.IList<int> source, int count)
+    {
+        var alpha = new byte[count];
+        Parallel.For(0, count, index =>
+        {
+            alpha[index] = (byte)(source[index] >> 24);
+        });
+
+        return alpha;
     }
 
     /// <summary>
     /// Builds a 256-bin histogram of the first width*height values and finds the low and high
     /// percentile levels. If needed, it then maps values linearly, so that the low level stays
-    /// fixed and the high level lands near targetWhite.
-    /// </summary>
-    private void StretchChannel(byte[] channel, int width, int height)
-    {
-        int level, highValue, total, index, accumulated;
+    /// fixed and the high level lands near targetWhite. When alpha is not null, values whose alpha
+    /// is 0 are left out of the histogram, but they are still mapped.
+    /// </summary>
+    private void StretchChannel(byte[] channel, byte[] alpha, int width, int height)
+    {
+        int level, highValue, total, counted, index, accumulated;
         int[] histogram = new int[256];
         total = width * height;
+        counted = 0;
         for (index = 0; index < total; index++)
         {
-            histogram[channel[index]]++;
-        }
-
-        // The long arithmetic keeps total*percentile from overflowing int. For 1000 pixels,
-        // percentiles 1 and 99 give counts of 10 and 990.
-        int lowCount = (int)((long)total * this.lowPercentile / 100);
-        int highCount = (int)((long)total * this.highPercentile / 100);
+            // The colour under a fully transparent pixel is invisible, so it must not move the
+            // percentile levels.
+            if (alpha == null || alpha[index] != 0)
+            {
+                histogram[channel[index]]++;
+                counted++;
+            }
+        }
+
+        // Without any counted pixel there is no level to measure.
+        if (counted == 0)
+        {
+            return;
+        }
+
+        // The long arithmetic keeps counted*percentile from overflowing int. For 1000 counted
+        // pixels, percentiles 1 and 99 give counts of 10 and 990.
+        int lowCount = (int)((long)counted * this.lowPercentile / 100);
+        int highCount = (int)((long)counted * this.highPercentile / 100);
         accumulated = 0;
         int lowValue = 0;
         bool lowFound = false;
